The e-mail header shows the person's name or the contact's name, never both, so a document linked to both hides which contact the person belongs to. Show both names on that row, person first, separated by a comma. Don't repeat a name when the two are identical, and when the person's name is blank, show the contact's name instead of an empty row.

The name row is filled by a chain that treats the person and the contact as alternatives. If entity.Person is set, its FullName goes into companyPersonWidget and entity.Contact is never looked at; the contact's Name appears only when there is no person. A user reading a mail from someone at a contact therefore sees who it is but not which contact it concerns, although the entity carries both. The widget's own name suggests that the row is meant for both pieces of information.

The chain also tests only whether the person object exists, not whether it has a name. A person with an empty FullName wins over a contact with a perfectly good Name, and the row ends up blank. Once two names are being combined, this case has to be settled anyway, because simple concatenation would leave a dangling comma. So I decide on the names themselves rather than on the objects that hold them.

I could add a further branch to the existing chain for the case where both objects are set, but that branch would need its own checks for blank and equal names, and populateHeader would get harder to follow. A small private method that takes the entity and returns the text keeps the setText call to one line and puts every rule about the row in one place. A separate widget for the contact would change the layout for something that fits naturally in one string. The person stays first, since that is the name the row favours today, and a comma and a space are an ordinary way to join the two.

With FullName "Person A" and contact Name "Contact B", the present lines show "Person A"; the new ones show "Person A, Contact B". With an empty FullName and the same contact, the present lines show nothing, and the new ones show "Contact B". If both names are "Person A", as can probably happen when a contact is a private individual, the row still reads "Person A" once. The comparison is exact, so names differing in case or spacing are both shown. A document with only one of the two named shows that name as it does now, and one with neither gets StringHelper.emptyString. A null name also becomes that empty string, where today the null is handed straight to setText.

A test should pin down those combinations: both names, person only, contact only, neither, equal names, and a blank person name beside a filled contact name. The completion state and the subject are set after this row from other fields of the entity, so they are unaffected. The combined text is longer than before, so how the widget treats a name wider than the row still has to be checked on a narrow screen; putting the person first probably means that the contact is what gets cut off.

@@ -123,20 +123,8 @@
                 }
                 mailType.setText(typeText);
 
-                // A person's full name takes precedence over the contact name, and the field is
-                // cleared when neither is set.
-                if (entity.Person != null)
-                {
-                    companyPersonWidget.setText(entity.Person.FullName);
-                }
-                else if (entity.Contact != null)
-                {
-                    companyPersonWidget.setText(entity.Contact.Name);
-                }
-                else
-                {
-                    companyPersonWidget.setText(StringHelper.emptyString);
-                }
+                // The row names the person and the contact, and is cleared when neither has a name.
+                companyPersonWidget.setText(getCompanyPersonText(entity));
 
                 setCompleted(entity.Completed == ActivityStatus.Completed);
                 subjectWidget.setText(entity.Header);
@@ -168,6 +156,26 @@
             setCompleted(entity.Completed == ActivityStatus.Completed);
         }
 
+        private static string getCompanyPersonText(DocumentEntity entity)
+        {
+            string personName = entity.Person != null ? entity.Person.FullName : null;
+            string contactName = entity.Contact != null ? entity.Contact.Name : null;
+
+            // Without a person's name the contact name stands alone, if there is one.
+            if (string.IsNullOrEmpty(personName))
+            {
+                return string.IsNullOrEmpty(contactName) ? StringHelper.emptyString : contactName;
+            }
+
+            // A contact that carries the person's own name is not repeated.
+            if (string.IsNullOrEmpty(contactName) || contactName == personName)
+            {
+                return personName;
+            }
+
+            return personName + ", " + contactName;
+        }
+
         private void setCompleted(bool completed)
         {
             // Does nothing if the completion icon was never created.
